A stand button can be tuned by how fast something lands on it, but not by how heavy it is, so a light prop presses it as readily as a heavy body. Level designers need an optional per-button weight requirement, with existing buttons behaving as today.

The only tuning a designer has over what counts as standing on the button is minButtonForce, which despite its name is a downward speed. In OnTriggerEnter the only gates before a collider is handled are having an attached rigidbody and bIsForceHighEnough, and mass plays no part in either. Raising the speed does not help with light props: a small object dropped from high up is fast, while something heavy that steps on gently is slow.

I add a serialized minButtonMass and compare it with the mass of the attached rigidbody, next to the speed check. Folding mass into minButtonForce as a momentum would be closer to its name, but it would change the meaning of every value already tuned in scenes. A separate field defaults to 0, and since a rigidbody's mass is never negative, the comparison then always passes. The listeners that other scripts attach to onButtonPressed and onButtonUnpressed therefore keep firing as they do now unless a designer opts in.

Take minButtonForce 0 and a crate of mass 0.5. Today bIsForceHighEnough is true and the crate gets through. With minButtonMass set to 5, 0.5 >= 5 is false, so it is turned away before it can be recorded. A body of mass 20 gets through in both cases, and one of exactly 5 also counts, because the limit is inclusive. If both limits are set, both have to be met.

The mass is read once, on entry, so a body whose mass changes while it rests there is not judged again. Each rigidbody is also judged alone: several light props do not add up, and a character built from several bodies is probably measured limb by limb, so the field comment warns about that. A rejected collider should be unable to unpress on leaving, as probably already holds for one that is too slow. Two existing comments speak of speed alone and need rewording. A test should pin the zero default, a mass just below the limit, one equal to it, and a heavy body that is too slow.

@@ -32,16 +32,23 @@
     private SoundRoom soundRoom;
 
     /// <summary>
-    /// Minimum downward speed for an entry to count; 0 accepts any rigidbody.
+    /// Minimum downward speed for an entry to count; 0 accepts any speed.
     /// </summary>
     [SerializeField]
     private float minButtonForce;
 
+    /// <summary>
+    /// Minimum rigidbody mass for an entry to count; 0 accepts any mass. Each rigidbody is judged
+    /// alone, so several light ones do not add up, and a jointed character is measured per body.
+    /// </summary>
+    [SerializeField]
+    private float minButtonMass;
+
     [SerializeField]
     private bool bIsInteractable = true;
     
     /// <summary>
-    /// Colliders that entered with enough speed; they are removed on exit.
+    /// Colliders that entered with enough speed and mass; they are removed on exit.
     /// </summary>
     List<Collider> pressedColliders = new List<Collider>();
     
@@ -144,7 +151,11 @@
                 }
             }
 
-            if (bIsForceHighEnough)
+            // Example: with minButtonMass 5, a mass of 5 counts, while 0.5 is ignored and never
+            // recorded, just like an entry that is too slow. Mass is only checked on entry.
+            var bIsHeavyEnough = other.attachedRigidbody.mass >= minButtonMass;
+
+            if (bIsForceHighEnough && bIsHeavyEnough)
             {
                 // Presses only on the change from empty. While not interactable, colliders are
                 // still recorded, so re-enabling can press.
